The settings object keeps separate colors for the enabled, disabled, checked and mouse-over looks of its icon buttons, and it declares an enum of control states, yet nothing connects the two. Code that knows a button's state has to choose the matching property itself, and must remember which button kinds have no mouse-over color. I want to ask the settings for the label, icon and background color of the main icon buttons, and the background of the canvas and graph icon buttons, by state, including checked for backgrounds. Existing properties and stored values must stay as they are.

The class already has the vocabulary for this. MercuryUsedControlEventType has the values Enabled, Disabled and MouseHover, but its own comment says that no member of the class uses it. The icon button colors, meanwhile, encode the same states in their property names, as in IconButtonForegroundLabelColorDisabled or the mouse-over background. The enum and the colors describe one idea in two places, and the step from one to the other is left to whoever reads the settings.

That step is small but easy to get wrong, because the button kinds do not have the same variants. The main icon button background has normal, disabled, checked and mouse-over colors. The canvas and graph backgrounds have normal, disabled and checked only, and the main button's label and icon colors have just an enabled and a disabled value. Anyone writing the choice by hand has to know this for each kind.

The information about which variants exist belongs to this class, so I want the choice made here. I add one method per color role: GetIconButtonForegroundLabelColor, GetIconButtonBackgroundColor, GetIconButtonIconColor, GetCanvasIconButtonBackgroundColor and GetGraphIconButtonBackgroundColor. Each takes a control state and returns the int that is already stored, so a caller can pass the result to Color.FromArgb just as the UI code does today with CanvasIconButtonBackgroundColor.

An alternative is to build on the reflection helper and assemble a property name from a prefix and a state. I reject it because the names do not line up: the enum says MouseHover while the main button's property ends in MouseOver, and the enabled color has no suffix at all. A string built that way would also fail only at run time when a kind lacks a variant. A switch over the enum is checked by the compiler and shows the missing variants plainly.

Another option is to add mouse-over colors for the canvas and graph buttons so that all kinds match. That means new private fields in a class marked Serializable, where the fields are what gets recorded, and every theme would have to supply values for them. Saved settings may depend on the present set of fields. Methods that only read what is there add no state, so I avoid that question entirely.

Checked is the awkward case, since the enum has no such value. I do not want to add one: a button can be checked and hovered at once, or checked and disabled at once, so checked is a second dimension and not a fourth state. The background methods therefore take a bool isChecked next to the state. The label and icon methods leave it out, because no checked color exists for those roles.

With two inputs the order of precedence has to be fixed. Disabled wins over everything, because a button that cannot be used should look that way whether or not it is checked. For the main button, mouse-over comes next and beats checked, so that hovering still gives feedback on a button that is switched on. As far as I know, flat WinForms buttons behave the same way. Checked applies only when the button is neither disabled nor hovered, and the normal color is what remains.

For the canvas and graph buttons there is no mouse-over color to return. Hovering therefore changes nothing: a checked button keeps its checked color and an unchecked one keeps its normal color. Returning the main button's mouse-over color instead would be a guess that ties together values the class keeps separate. The same reasoning gives label and icon colors their enabled value under MouseHover.

The light Telreza theme makes a good example. It sets CanvasIconButtonBackgroundColorDisabled to Gainsboro, which is -2302756 as an ARGB int, and CanvasIconButtonBackgroundColorChecked to Gray, which is -8355712. Today a caller holding a disabled, checked canvas button has to decide between those two properties alone. With the new method, Disabled with isChecked true gives -2302756, while Enabled with true and MouseHover with true both give -8355712.

A second example shows the main button's difference. Suppose the normal background is 10, disabled 20, checked 30 and mouse-over 40. At present those numbers are reachable only through four separate properties. GetIconButtonBackgroundColor gives 10 for Enabled unchecked, 30 for Enabled checked, 40 for MouseHover whether checked or not, and 20 for Disabled whether checked or not.

I deliberately do not treat 0 as meaning unset. If a theme never assigns the mouse-over background, the method returns 0 on hover, exactly what the property itself returns. Falling back to the normal color would be friendlier in that one case, but it would also override a 0 that somebody stored on purpose, and the lookup would then disagree with the property. The comment on the main background method says this, so nobody has to discover it.

An undefined enum value, for instance one produced by a cast, lands in the default branch and is treated as Enabled. The property accessors around these methods do no validation either, and a color lookup that probably runs while controls are being styled is a poor place to throw. The default branch also serves Enabled itself, and MouseHover wherever there is no color for it, which keeps each switch down to the cases that really differ.

Two comments need attention. The enum's remark that no member uses it becomes false, so it now says what the enum is for and why checked is passed separately. The file's opening comment says settings can be addressed directly or looked up by name, and it gains a sentence about lookup by state. The properties themselves keep their names, types and accessors, so the themes that assign them and the UI code that reads them compile and behave as before.

A test should give every color involved a distinct value, so that a mixed-up return cannot pass by accident. It should then cover all three states for the label and icon methods, and all six combinations of state and isChecked for each of the three background methods. The cases worth the most are MouseHover with checked, where the main button differs from the canvas and graph buttons, and Disabled with checked, where all three agree. One more check, that an unassigned mouse-over background comes back as 0, pins the lack of a fallback.

@@ -5,7 +5,8 @@
  * with no validation or coupling, so a new instance starts with ints at 0, bools false, strings
  * null and the theme at Light until callers fill it in. The string key taken by the reflection
  * helpers is the exact property name, so renaming a property changes the key callers must pass.
- * Settings can be addressed directly or looked up by name.
+ * Settings can be addressed directly or looked up by name. The icon button colors can also be
+ * looked up by control state.
  */
 using EvraRen.Utilities;
 using System;
@@ -87,7 +88,9 @@
         /// <summary>
         /// The members take the implicit values Enabled = 0, Disabled = 1 and MouseHover = 2.
         /// Because the enum is nested, other code refers to it as
-        /// ColorSettingsParameters.MercuryUsedControlEventType. No member of this class uses it.
+        /// ColorSettingsParameters.MercuryUsedControlEventType. The icon button color lookups take
+        /// it to choose between the stored state variants. Checked is not a member, because a
+        /// button can be checked in any of these states; the background lookups take it separately.
         /// </summary>
         public enum MercuryUsedControlEventType
         {
@@ -156,6 +159,22 @@
             get { return _iconButtonForegroundLabelColorDisabled; }
             set { _iconButtonForegroundLabelColorDisabled = value; }
         }
+
+        /// <summary>
+        /// Returns the label color stored for the given control state. There is no mouse-over
+        /// label color, so MouseHover gives the same value as Enabled.
+        /// </summary>
+        public int GetIconButtonForegroundLabelColor(MercuryUsedControlEventType controlState)
+        {
+            switch (controlState)
+            {
+                case MercuryUsedControlEventType.Disabled:
+                    return IconButtonForegroundLabelColorDisabled;
+                default:
+                    return IconButtonForegroundLabelColor;
+            }
+        }
+
         bool _iconButtonForegroundIsBold;
         /// <summary>
         /// The bold, italic, underline and strikeout flags are four separate bools that all default
@@ -242,6 +261,24 @@
             set { _iconButtonBackgroundColorMouseOver = value; }
         }
 
+        /// <summary>
+        /// Returns the background color stored for the given control state. Disabled wins over
+        /// everything, then mouse-over, then checked, then the normal color. The stored value is
+        /// returned as it is, so a variant that was never assigned gives 0 and not the normal color.
+        /// </summary>
+        public int GetIconButtonBackgroundColor(MercuryUsedControlEventType controlState, bool isChecked)
+        {
+            switch (controlState)
+            {
+                case MercuryUsedControlEventType.Disabled:
+                    return IconButtonBackgroundColorDisabled;
+                case MercuryUsedControlEventType.MouseHover:
+                    return IconButtonBackgroundColorMouseOver;
+                default:
+                    return isChecked ? IconButtonBackgroundColorChecked : IconButtonBackgroundColor;
+            }
+        }
+
         int _iconButtonForegroundBorderSize;
         /// <summary>
         /// Although named as a foreground setting, this is a size held as an int. Like every setter
@@ -261,6 +298,21 @@
         {
             get { return _iconButtonIconColorDisabled; }
             set { _iconButtonIconColorDisabled = value; }
+        }
+
+        /// <summary>
+        /// Returns the icon color stored for the given control state. There is no mouse-over icon
+        /// color, so MouseHover gives the same value as Enabled.
+        /// </summary>
+        public int GetIconButtonIconColor(MercuryUsedControlEventType controlState)
+        {
+            switch (controlState)
+            {
+                case MercuryUsedControlEventType.Disabled:
+                    return IconButtonIconColorDisabled;
+                default:
+                    return IconButtonIconColor;
+            }
         }
 
 
@@ -597,6 +649,22 @@
             set { _canvasIconButtonBackgroundColorChecked = value; }
         }
 
+        /// <summary>
+        /// Returns the canvas icon button background stored for the given control state. Disabled
+        /// wins over checked. There is no mouse-over color, so MouseHover gives the same value as
+        /// Enabled.
+        /// </summary>
+        public int GetCanvasIconButtonBackgroundColor(MercuryUsedControlEventType controlState, bool isChecked)
+        {
+            switch (controlState)
+            {
+                case MercuryUsedControlEventType.Disabled:
+                    return CanvasIconButtonBackgroundColorDisabled;
+                default:
+                    return isChecked ? CanvasIconButtonBackgroundColorChecked : CanvasIconButtonBackgroundColor;
+            }
+        }
+
         //graph icon button:
         int _graphIconButtonIconColor;
         /// <summary>
@@ -631,6 +699,22 @@
         {
             get { return _graphIconButtonBackgroundColorChecked; }
             set { _graphIconButtonBackgroundColorChecked = value; }
+        }
+
+        /// <summary>
+        /// Returns the graph icon button background stored for the given control state. Disabled
+        /// wins over checked. There is no mouse-over color, so MouseHover gives the same value as
+        /// Enabled.
+        /// </summary>
+        public int GetGraphIconButtonBackgroundColor(MercuryUsedControlEventType controlState, bool isChecked)
+        {
+            switch (controlState)
+            {
+                case MercuryUsedControlEventType.Disabled:
+                    return GraphIconButtonBackgroundColorDisabled;
+                default:
+                    return isChecked ? GraphIconButtonBackgroundColorChecked : GraphIconButtonBackgroundColor;
+            }
         }
 
 
